When a master table cannot be loaded, code polling AsyncMasterDataLoader sees only that IsLoadEnd is false, exactly as it does while the request is still pending. A wait loop therefore cannot tell a slow load from one that has already ended badly, and a callback handed null cannot learn whether the asset was missing or its text was empty. Let callers read from the loader whether a load is unstarted, running, accepted or failed, and why it failed. IsLoadEnd, the callback's arguments and when it is called must stay as they are.

The loader publishes a single fact about its progress, IsLoadEnd. Load and LoadFromResources both set it to false before requesting the asset, and it only becomes true when the callback returns true. Everything else ends up as false: a loader nobody has used, a request in flight, an asset that never turned up, a blank text, and rows that the callback turned down. Five different situations share one value.

That matters because managers rely on this property to know when start-up data is ready; several of them simply return master_data_loader.IsLoadEnd from a property of their own. Whatever waits on such a property probably loops until it turns true. If the table is absent it never does, and the waiting code has nothing to test that would let it stop, retry or show an error.

The information does exist for a moment. on_resource_load has one branch for a null text_asset and another for a null or empty string, so the loader knows exactly which case it is in. Both branches then make the identical call, call_callback( null ), and the distinction is lost. The callback receives null either way, and its false answer is all that survives.

I want to keep IsLoadEnd precisely as it is and put a second, richer value beside it. Making IsLoadEnd true on failure would be shorter, but managers would then treat absent data as ready. Extending the OnLoadMasterData delegate with a reason would break each method and lambda already passed to Load. A new read-only State property of an enum type, plus a boolean IsLoadFailed for the common wait loop, costs existing callers nothing. I nest the enum in the class, next to the delegate, which also avoids claiming a new global name.

The enum needs None for a fresh loader, Loading, Completed, and three failures: AssetMissing, TextEmpty and Rejected. None comes first so that it is the default value and the constructor can stay empty. Completed means the callback returned true, not that the data was good, because that is what IsLoadEnd means already. If some callback chooses to accept null and return true, IsLoadEnd is true and State is Completed as well, so the two properties tell the same story.

The order of assignments needs care. State has to become Loading before the resource manager is asked for anything, since a request answered immediately would otherwise have its outcome overwritten by Loading. At the other end, I have call_callback store the failure value first, then invoke the callback, and replace it with Completed only on a true result. A callback that gets null can then read State on the spot and find out why.

Storing the failure value first also covers a callback that starts a fresh Load on the same loader and returns false. The nested Load sets State to Loading, and nothing after the callback touches it on a false result, so the retry is reported as running. Writing the failure afterwards would mark the new request as failed before it had finished. The price is that a callback given real rows would read Rejected if it looked at State while running; that is odd but harmless, and I say so in the property's comment.

Take a path with no asset behind it and a callback that returns false for null. Under the present lines IsLoadEnd is false before the answer and false after it, so polling learns nothing. Under the new lines State goes from Loading to AssetMissing, IsLoadFailed goes from false to true, and IsLoadEnd is still false. With an asset whose text is "", the same sequence ends in TextEmpty. With rows that the callback accepts, IsLoadEnd is true as today, State is Completed and IsLoadFailed is false.

Two cases remain less tidy. With a null callback, call_callback still returns early and IsLoadEnd stays false, but State is set before that check, so converted rows that nobody takes end as Rejected. And if two loads overlap on one loader, State follows whichever result arrived last, just as IsLoadEnd does now. I leave that alone, because dropping earlier results would alter how often the callback runs. An exception thrown during conversion would leave State at Loading; I do not try to catch it here.

Tests should pin None on a new loader, then one case per outcome: missing asset, empty text, rows refused, rows accepted, each checking State, IsLoadFailed and IsLoadEnd together. One more should read State inside a callback that receives null, and another should call Load again from inside a refusing callback and expect Loading while that second request is pending. The existing expectation that the callback is still called with null when there is no data should hold unmodified.

@@ -15,6 +15,25 @@
 	//Events & Delegates
 	public delegate bool OnLoadMasterData( Type[] _loaded_master_datas );
 
+	/// <summary>
+	/// Progress or outcome of a load.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>No load has been requested yet.</summary>
+		None,
+		/// <summary>The asset has been requested and no result has arrived.</summary>
+		Loading,
+		/// <summary>The callback returned true.</summary>
+		Completed,
+		/// <summary>The asset could not be loaded.</summary>
+		AssetMissing,
+		/// <summary>The asset was loaded but holds no text.</summary>
+		TextEmpty,
+		/// <summary>The text was converted, but no callback accepted the result.</summary>
+		Rejected,
+	}
+
 	//Private Var
 	private TSVTextDataImporter.ImportType import_type;
 	/// <summary>
@@ -29,11 +48,34 @@
 	//Public Method
 	public bool IsLoadEnd { get; private set; }
 
+	/// <summary>
+	/// Tells apart the cases in which IsLoadEnd is false. A callback that receives null can read
+	/// the reason here. While a callback is handling converted data this is still Rejected; it
+	/// becomes Completed once the callback returns true.
+	/// </summary>
+	public LoadState State { get; private set; }
+
+	/// <summary>
+	/// True when a result has arrived but was missing, empty or not accepted. Code that waits for
+	/// IsLoadEnd can stop waiting when this is true.
+	/// </summary>
+	public bool IsLoadFailed
+	{
+		get
+		{
+			return LoadState.AssetMissing == this.State
+				|| LoadState.TextEmpty == this.State
+				|| LoadState.Rejected == this.State;
+		}
+	}
+
 	public void Load( string _path, TSVTextDataImporter.ImportType _import_type, OnLoadMasterData _callback )
 	{
 		this.import_type = _import_type;
 		this.callback = _callback;
 		this.IsLoadEnd = false;
+		// Set before the request, so that an immediate result is not overwritten.
+		this.State = LoadState.Loading;
 		Singleton< ResourceManager >.Instance.LoadResourceAsync<TextAsset>( _path, 0, this.on_resource_load, ResourceManager.ResourceLocation.Auto );
 		return;
 	}
@@ -43,6 +85,8 @@
 		this.import_type = _import_type;
 		this.callback = _callback;
 		this.IsLoadEnd = false;
+		// Set before the request, so that an immediate result is not overwritten.
+		this.State = LoadState.Loading;
 		Singleton< ResourceManager >.Instance.LoadResourceFromResourcesAsync<TextAsset>( _path, 0, this.on_resource_load );
 		return;
 	}
@@ -55,14 +99,14 @@
 		// return false, so IsLoadEnd stays false.
 		if( null == text_asset )
 		{
-			this.call_callback( null );
+			this.call_callback( null, LoadState.AssetMissing );
 			return;
 		}
 
 		string text = text_asset.text;
 		if( string.IsNullOrEmpty( text ) )
 		{
-			this.call_callback( null );
+			this.call_callback( null, LoadState.TextEmpty );
 			return;
 		}
 
@@ -76,17 +120,23 @@
 	private void read_master_data( string _text )
 	{
 		Type[] loaded_datas = ExcelTextDataImporter.ConvertData<Type>( _text, this.import_type );
-		this.call_callback( loaded_datas );
+		this.call_callback( loaded_datas, LoadState.Rejected );
 		return;
 	}
 
-	private void call_callback( Type[] _loaded_master_datas )
+	private void call_callback( Type[] _loaded_master_datas, LoadState _state_unless_accepted )
 	{
+		// Set before the callback runs, so that the callback can read the reason for a null and
+		// a new Load made inside it keeps its own Loading state when the callback returns false.
+		this.State = _state_unless_accepted;
+
 		// With no callback, IsLoadEnd keeps the false value set by Load.
 		if( null == this.callback )
 			return;
 
 		this.IsLoadEnd = this.callback( _loaded_master_datas );
+		if( this.IsLoadEnd )
+			this.State = LoadState.Completed;
 		return;
 	}
 }
